Sending a friend application to a player who already has a pending one puts that player in the sent applications list twice. Each player should appear there once, showing the latest data from the server, so the list stays accurate between full loads.

Both SetApplySendList and SetAddFriend build an OtherPlayerData and call friendApplySend.Add without looking at what the list already holds. The list is only emptied when isfrist is true or Clear is called. The program fills it with a full load first and then passes later results to SetAddFriend, so a repeated application to the same player lands beside the earlier entry. Nothing in either method merges the two.

Take a list holding 20001 and 20002, and a call to SetAddFriend with a single entry for 20001. Today the result is 20001, 20002, 20001, and the first entry still carries the old data. With the new behaviour the result is 20001, 20002, with the first slot holding the object just built. A single entry for 20003 is still appended at the end, exactly as now.

Skipping an entry whose friendId is already present would also avoid the double, but it would keep stale data such as an outdated state. Replacing the entry in its slot keeps the order steady and takes the newest data. I want the rule in one private helper used by both methods, because SetApplySendList without isfrist has the same gap and two copies of the search could drift apart. Clearing the list in SetAddFriend is no option, since it receives one application and would lose the others.

On an isfrist load the list is still emptied first, so the only difference there is that a friendId repeated within the incoming list collapses to its last entry. SetAddFriend still ignores any count other than one, and both methods still send MSG_FRIEND_REFRESH_ALL. Because the stored object is replaced, a view holding the old one has to pick up the new one on that refresh, which still needs checking. A test should add the same friendId twice and expect one entry with the second call's data, then add a different one and expect it last.

@@ -144,7 +144,7 @@
 
     public void SetApplySendList(List<FriendApplySendList> list,bool isfrist=false)
     {
-        // Entries are appended without a duplicate check, so only an isfrist call resets the list.
+        // Only an isfrist call resets the list; otherwise entries are merged in by friendId.
         if (isfrist)
         {
             friendApplySend.Clear();
@@ -153,7 +153,7 @@
         {
             OtherPlayerData data = new OtherPlayerData();
             data.SetPlayerInfo(list[i]);
-            friendApplySend.Add(data);
+            PutApplySend(data);
         }
         Message.instance.Send((int)MessageID.MSG_FRIEND_REFRESH_ALL);
     }
@@ -212,15 +212,31 @@
 
     public void SetAddFriend(List<FriendApplySendList> list)
     {
-        // Only a single-entry list is appended; any other count just sends the refresh message.
+        // Only a single-entry list is stored; any other count just sends the refresh message.
         if (list.Count == 1)
         {
             OtherPlayerData data = new OtherPlayerData();
             data.SetPlayerInfo(list[0]);
-            friendApplySend.Add(data);
-        }
-
-        Message.instance.Send((int)MessageID.MSG_FRIEND_REFRESH_ALL);
+            PutApplySend(data);
+        }
+
+        Message.instance.Send((int)MessageID.MSG_FRIEND_REFRESH_ALL);
+    }
+
+    /// <summary>
+    /// Replaces the sent application with the same friendId in its slot, or appends a new one.
+    /// </summary>
+    private void PutApplySend(OtherPlayerData data)
+    {
+        for (int i = 0; i < friendApplySend.Count; i++)
+        {
+            if (friendApplySend[i].friendId == data.friendId)
+            {
+                friendApplySend[i] = data;
+                return;
+            }
+        }
+        friendApplySend.Add(data);
     }
 
 
